Software, document, parameter and group Infos built from stored platform configuration rows lose data. A live document comes back without its Extend and ExtendEx, so saving that Info again wipes them. Infos built from history rows do not say which history group, or for groups which history header, they belong to. Read all of these back, with 0 for a null number. The fallbacks for a missing software or document catalogue entry are also spelled out separately in the live and history mappings; each should be stated once. All other values, including which source wins for document file fields, must stay the same.

The mappings that turn stored rows into Info objects are meant to give the rest of the service a faithful picture of what is in the tables. Going through them field by field, I find several columns that never make the trip. None of these omissions throws or looks wrong at the call site, because an unassigned property simply keeps its default value, and a default of 0 is indistinguishable from a stored 0.

The most harmful one is the live document mapping. It takes a PlatformDocment and an optional DocmentInfo and fills ids, file fields, flags and catalogue fields, but it never assigns Extend or ExtendEx. The history document mapping does assign both, with 0 for a null Extend, so the Info class clearly has room for them and the live side has just been missed. The save path turns document Infos back into rows, so an Info that has been read and then saved probably carries the blank values into the table.

The second group of omissions concerns history rows. The comment on the history software mapping says outright that the HistoryPlatformConfigGorupId link stored on the way in is not read back. The history parameter comment says that such an Info does not carry its group link back out. The history document mapping and the history group mapping have the same hole: the first leaves out the history group, the second leaves out the history header. Anyone holding one of these Infos knows which live row it came from and which history row it is, but not what it belongs to.

I want each history Info to carry its parent in the field meant for the history side, not in the live one. PlatformConfigGorupId on software and documents, and PlatformConfigGroupId on parameters, name live groups. Putting a history group id there would fill the gap with a number from the wrong table, and a later write to the live tables could then attach a row to an unrelated group. So the live fields stay unassigned, and the comments say why. The odd spelling HistroyPlatformConfigGroupId is the existing property name on the software and document Infos, and I keep it as it stands.

The null rule for these links follows what the surrounding lines already do for nullable ids: null becomes 0, otherwise the value is taken. I expect the history link columns to be nullable like PlatformSoftWareId and PlatformDocmentId beside them; a build confirms that at once. A history row without a parent therefore reads as 0, which is also what the property holds today, so only rows that really have a parent give a different result.

The reason the document omission is easy to miss is the shape of the code. Each software and document mapping mixes two sources in one initializer: columns of the row, and catalogue fields that fall back to an empty string, 0 or DateTime.MinValue when no catalogue entry is given. In the live document mapping even the file fields are conditional, with one conditional nested inside another for FileSize. Checking that list against the row's columns means reading past half a dozen ternaries that have nothing to do with the row.

I could assign just the missing fields and stop there. That fixes the data, but it leaves four long initializers in which the next missing column is just as hard to spot, and it leaves the catalogue fallback written twice for software and twice for documents. So I separate the two sources: the initializer holds what the row provides, and one small method per kind, FillSoftWareCatalogue and FillDocmentCatalogue, holds the catalogue fields and their fallbacks. Both take the Info being built and the optional entry, and hand the same Info back.

I do not try to merge the live and history overloads themselves. PlatformSoftWare and HistoryPlatformSoftWare are separate record types, and so are the two document records, so sharing the row part would need an interface on those entities or a long parameter list. Neither pays for itself here, and the ids really do mean different things in the two cases. The catalogue part is the portion that is truly identical, and it depends only on SoftWareInfo or DocmentInfo.

The precedence rules for document files need care, because the live and history mappings differ on purpose. For a live row, an available DocmentInfo wins for FileIcon, FileSize, FTPPath and Name; for a history row, the row's own copies always win, so that a snapshot does not shift when the catalogue entry is replaced. That means these four fields must not move into the shared document method. In the live mapping I fill them from the row first and then overwrite them when doc is present, which gives the same result as the present conditionals and makes the rule readable.

Take a live document row with Extend 3, ExtendEx "A", FileName "old.pdf" and a null FileSize, read together with a catalogue entry whose Name is "new.pdf" and FileSize is 2048. Today the Info has Name "new.pdf" and FileSize 2048, while Extend and ExtendEx are left at their defaults, 0 and null if the class sets nothing else. With the new mapping Name and FileSize are the same, and Extend is 3 and ExtendEx is "A". If doc is null, Name is "old.pdf" and FileSize is 0 both before and after, Remark is an empty string and UpTime is DateTime.MinValue.

Now take a history software row with Id 40, PlatformSoftWareId 7 and HistoryPlatformConfigGorupId 15, and no catalogue entry. Today it gives Id 7, HistoryPlatformSoftWareInfoId 40, IsHistory true, and nothing about group 15. Afterwards HistroyPlatformConfigGroupId is 15 and the rest is unchanged, with MobilePhone, Phone and Maintenancer still empty strings and StaffId and TypeId still 0. If the group column is null, the link reads 0.

There are small asymmetries that I leave alone. The history document mapping copies FileSize without turning null into 0, while the live one defaults it, and callers may already cope with that null. It also assigns no IsDelete. Neither is a link or an extension field lost on the way back, and changing the FileSize default would alter a result nobody has asked to change, so the comment keeps stating that behaviour.

On the caller side no signature changes: the history lookup still passes a row and an optional entry to the same overloads and gets the same Info types. What it notices is that the parent ids are filled in, and that live documents bring their extension fields. It remains to check whether any code takes a history Info, leaves its parent id untouched and writes it out as a new history row; such code would now store the old parent instead of 0. I think that is unlikely, since a new snapshot probably needs its new group id assigned anyway.

Tests should pin the round trip for live documents, with Extend and ExtendEx set and with Extend null, both with and without a catalogue entry. For each of the four history mappings, one case with a parent id and one with null is enough, together with an assertion that the live group field is still at its default. I would also assert the document file precedence in both directions, because that is the rule most easily broken when the two sources are separated, and the exact fallback values when the catalogue entry is null.

@@ -7,6 +7,9 @@
  * DateTime.MinValue in an Info is written as 1900-01-01, and that value reads back as MinValue.
  * Info built from a history row carries IsHistory = true, the live row's id as Id, and the history
  * row's own Id in a History…InfoId field.
+ * It also carries the id of the history group or history header that the row belongs to.
+ * Software and document Infos combine a row with an optional catalogue entry. The fields that
+ * only the catalogue knows, and their fallbacks, are set by the Fill…Catalogue methods.
  */
 using System;
 using System.Data.Entity;
@@ -125,8 +128,11 @@
             // example, history row 40 pointing at live group 7 gives Id 7,
             // HistoryPlatformConfigGroupInfoId 40 and IsHistory true. PlatformCarConfigId is not
             // set here and stays at its default. As in the live overload, Type must be non-null.
+            // HistoryPlatformCarInfoConfigId takes the id of the history header that the row
+            // belongs to, which is 0 when null.
             return new PlatformConfigGroupInfo
             {
+                HistoryPlatformCarInfoConfigId = model.HistoryPlatformCarConfigId == null ? 0 : model.HistoryPlatformCarConfigId.Value,
                 Extend = model.Extend == null ? 0 : model.Extend.Value,
                 ExtendEx = model.ExtendEx,
                 Id = model.PlatformConfigGroupId == null ? 0 : model.PlatformConfigGroupId.Value,
@@ -183,10 +189,11 @@
             // Same field rules as the live overload: the date sentinel, the empty-icon default and
             // the int FileSize. The ids differ. Id takes PlatformParameterId, which is 0 when
             // null, and HistoryPlatformParameterInfoId takes the history row's own Id.
-            // PlatformConfigGroupId is not assigned, so a history parameter Info does not carry
-            // its group link back out.
+            // HistoryPlatformConfigGroupId takes the id of the history group, which is 0 when
+            // null. PlatformConfigGroupId is not assigned, because it names a live group.
             return new PlatformParameterInfo
             {
+                HistoryPlatformConfigGroupId = QueryResult.HistoryPlatformConfigGorupId == null ? 0 : QueryResult.HistoryPlatformConfigGorupId.Value,
                 DefineStaffId = QueryResult.DefineStaffId == null ? 0 : QueryResult.DefineStaffId.Value,
                 EquipmentName = QueryResult.EquipmentName,
                 EquipmentNo = QueryResult.EquipmentNo,
@@ -335,7 +342,7 @@
             // missing catalogue entry still yields a usable Info. Null ids, Extend, FileSize and
             // IsDelete become 0. HistoryPlatformSoftWareInfoId is set to 0 because this is a live
             // row.
-            return new PlatformSoftWareInfo
+            var info = new PlatformSoftWareInfo
             {
                 Id = list.Id,
                 PlatformConfigGorupId = list.PlatformConfigGorupId == null ? 0 : list.PlatformConfigGorupId.Value,
@@ -349,15 +356,10 @@
                 HistoryPlatformSoftWareInfoId = 0,
                 IsDelete = list.IsDelete == null ? 0 : list.IsDelete,
                 IsHistory = false,
-                MobilePhone = soft == null ? "" : soft.MobilePhone,
                 Name = list.FileName,
-                Phone = soft == null ? "" : soft.Phone,
-                StaffId = soft == null ? 0 : soft.StaffId,
-                TypeId = soft == null ? 0 : soft.TypeId,
                 Version = list.Version,
-                OperaTime = soft == null ? DateTime.MinValue : soft.OperaTime,
-                Maintenancer = soft == null ? "" : soft.Maintenancer,
-            };
+            };
+            return FillSoftWareCatalogue(info, soft);
         }
 
 
@@ -371,12 +373,14 @@
         {
             // History version of the overload above, with the same handling of a null soft. Id
             // takes PlatformSoftWareId, which is 0 when null, and HistoryPlatformSoftWareInfoId
-            // takes the history row's Id, with IsHistory true. PlatformConfigGorupId is not
-            // assigned. The HistoryPlatformConfigGorupId link stored by
-            // ConverToHistoryPlatformSoftWare is not read back.
-            return new PlatformSoftWareInfo
+            // takes the history row's Id, with IsHistory true. HistroyPlatformConfigGroupId takes
+            // the HistoryPlatformConfigGorupId link stored by ConverToHistoryPlatformSoftWare,
+            // which is 0 when null. PlatformConfigGorupId is not assigned, because it names a
+            // live group.
+            var info = new PlatformSoftWareInfo
             {
                 Id = list.PlatformSoftWareId == null ? 0 : list.PlatformSoftWareId.Value,
+                HistroyPlatformConfigGroupId = list.HistoryPlatformConfigGorupId == null ? 0 : list.HistoryPlatformConfigGorupId.Value,
                 SoftWareId = list.SoftWareId == null ? 0 : list.SoftWareId.Value,
                 IsHistory = true,
                 HistoryPlatformSoftWareInfoId = list.Id,
@@ -384,18 +388,33 @@
                 FileSize = list.FileSize == null ? 0 : list.FileSize,
                 FTPPath = list.FilePath,
                 IsDelete = list.IsDelete == null ? 0 : list.IsDelete,
-                MobilePhone = soft == null ? "" : soft.MobilePhone,
                 Name = list.FileName,
-                Phone = soft == null ? "" : soft.Phone,
-                StaffId = soft == null ? 0 : soft.StaffId,
-                TypeId = soft == null ? 0 : soft.TypeId,
                 Version = list.Version,
-                OperaTime = soft == null ? DateTime.MinValue : soft.OperaTime,
-                Maintenancer = soft == null ? "" : soft.Maintenancer,
                 Describe = list.Describe,
                 Extend = list.Extend == null ? 0 : list.Extend.Value,
                 ExtendEx = list.ExtendEx,
             };
+            return FillSoftWareCatalogue(info, soft);
+        }
+
+        /// <summary>
+        /// 填充 平台软件中来自软件信息的字段
+        /// </summary>
+        /// <param name="info">平台软件</param>
+        /// <param name="soft">软件信息</param>
+        /// <returns>平台软件</returns>
+        private PlatformSoftWareInfo FillSoftWareCatalogue(PlatformSoftWareInfo info, SoftWareInfo soft)
+        {
+            // Sets the fields that only the catalogue entry knows, for live and history rows
+            // alike. A null soft gives "", 0 or DateTime.MinValue. The fields that the row stores
+            // itself are left as they are. Returns the same info object.
+            info.MobilePhone = soft == null ? "" : soft.MobilePhone;
+            info.Phone = soft == null ? "" : soft.Phone;
+            info.StaffId = soft == null ? 0 : soft.StaffId;
+            info.TypeId = soft == null ? 0 : soft.TypeId;
+            info.OperaTime = soft == null ? DateTime.MinValue : soft.OperaTime;
+            info.Maintenancer = soft == null ? "" : soft.Maintenancer;
+            return info;
         }
         #endregion
 
@@ -459,26 +478,31 @@
             // copies are used only when doc is null. The software overload does the opposite and
             // always keeps the row's file fields. With doc null, the catalogue fields fall back to
             // "", 0 or DateTime.MinValue, and a null row FileSize becomes 0.
-            // HistoryPlatformDocmentInfoId is 0 and IsHistory false.
-            return new PlatformDocmentInfo
+            // HistoryPlatformDocmentInfoId is 0 and IsHistory false. Extend, which is 0 when null,
+            // and ExtendEx always come from the row.
+            var info = new PlatformDocmentInfo
             {
                 Id = list.Id,
                 PlatformConfigGorupId = list.PlatformConfigGorupId == null ? 0 : list.PlatformConfigGorupId.Value,
                 DocmentId = list.DocmentId == null ? 0 : list.DocmentId.Value,
-                FileIcon = doc == null ? list.FileIcon : doc.FileIcon,
-                FileSize = doc == null ? list.FileSize == null ? 0 : list.FileSize : doc.FileSize,
-                FTPPath = doc == null ? list.FilePath : doc.FTPPath,
+                FileIcon = list.FileIcon,
+                FileSize = list.FileSize == null ? 0 : list.FileSize,
+                FTPPath = list.FilePath,
                 IsDelete = list.IsDelete == null ? 0 : list.IsDelete,
                 HistoryPlatformDocmentInfoId = 0,
                 IsHistory = false,
-                Name = doc == null ? list.FileName : doc.Name,
-                Remark = doc == null ? "" : doc.Remark,
-                StaffId = doc == null ? 0 : doc.StaffId,
-                StaffName = doc == null ? "" : doc.StaffName,
-                TypeId = doc == null ? 0 : doc.TypeId,
-                TypeName = doc == null ? "" : doc.TypeName,
-                UpTime = doc == null ? DateTime.MinValue : doc.UpTime,
-            };
+                Name = list.FileName,
+                Extend = list.Extend == null ? 0 : list.Extend.Value,
+                ExtendEx = list.ExtendEx,
+            };
+            if (doc != null)
+            {
+                info.FileIcon = doc.FileIcon;
+                info.FileSize = doc.FileSize;
+                info.FTPPath = doc.FTPPath;
+                info.Name = doc.Name;
+            }
+            return FillDocmentCatalogue(info, doc);
         }
 
         /// <summary>
@@ -493,10 +517,13 @@
             // is given. doc only adds Remark, staff, type and UpTime, which default to "", 0 or
             // MinValue when doc is null. Id takes PlatformDocmentId, which is 0 when null, and
             // HistoryPlatformDocmentInfoId takes the row's own Id. FileSize is copied without a
-            // null default, and PlatformConfigGorupId is not assigned.
-            return new PlatformDocmentInfo
+            // null default. HistroyPlatformConfigGroupId takes the id of the history group, which
+            // is 0 when null. PlatformConfigGorupId is not assigned, because it names a live
+            // group.
+            var info = new PlatformDocmentInfo
             {
                 Id = list.PlatformDocmentId == null ? 0 : list.PlatformDocmentId.Value,
+                HistroyPlatformConfigGroupId = list.HistoryPlatformConfigGorupId == null ? 0 : list.HistoryPlatformConfigGorupId.Value,
                 DocmentId = list.DocmentId == null ? 0 : list.DocmentId.Value,
                 IsHistory = true,
                 HistoryPlatformDocmentInfoId = list.Id,
@@ -504,15 +531,31 @@
                 FileSize = list.FileSize,
                 FTPPath = list.FilePath,
                 Name = list.FileName,
-                Remark = doc == null ? "" : doc.Remark,
-                StaffId = doc == null ? 0 : doc.StaffId,
-                StaffName = doc == null ? "" : doc.StaffName,
-                TypeId = doc == null ? 0 : doc.TypeId,
-                TypeName = doc == null ? "" : doc.TypeName,
-                UpTime = doc == null ? DateTime.MinValue : doc.UpTime,
                 Extend = list.Extend == null ? 0 : list.Extend.Value,
                 ExtendEx = list.ExtendEx,
             };
+            return FillDocmentCatalogue(info, doc);
+        }
+
+        /// <summary>
+        /// 填充 平台文件中来自文件信息的字段
+        /// </summary>
+        /// <param name="info">平台文件</param>
+        /// <param name="doc">文件信息</param>
+        /// <returns>平台文件</returns>
+        private PlatformDocmentInfo FillDocmentCatalogue(PlatformDocmentInfo info, DocmentInfo doc)
+        {
+            // Sets the fields that only the catalogue entry knows, for live and history rows
+            // alike. A null doc gives "", 0 or DateTime.MinValue. The file fields are not touched
+            // here, because live and history rows differ in which source wins for them. Returns
+            // the same info object.
+            info.Remark = doc == null ? "" : doc.Remark;
+            info.StaffId = doc == null ? 0 : doc.StaffId;
+            info.StaffName = doc == null ? "" : doc.StaffName;
+            info.TypeId = doc == null ? 0 : doc.TypeId;
+            info.TypeName = doc == null ? "" : doc.TypeName;
+            info.UpTime = doc == null ? DateTime.MinValue : doc.UpTime;
+            return info;
         }
         #endregion
 
